Confirming a new message in the message dialog is slow. The next message number is only requested from the web service after the user clicks confirm, so every new message waits for a full network round trip before the dialog can close. Clicking confirm again during that wait sends further identical requests. The number should instead be requested as soon as the dialog opens for a new message, so that confirming is normally instant. Repeated clicks must not add requests, and the current error messages and the stay-open-on-failure behaviour must stay as they are.

Today the dialog does no network work until the user confirms. `b_Confirmare_Click` calls `Validate`, awaits `TransferDate` and sets `DialogResult.OK` only when `nrMesaj` is non-zero. `TransferDate` calls `GetNextNrMesaj` when `nrMesaj` is 0. That method builds the relative path "Dosar/GetNextNrMesaj/{idDosar}/NULL", awaits `Program.WSHttpClient.GetAsync`, and deserializes the bare JSON integer. So for every new message the time between the click and the dialog closing is at least one full request to the service. Nothing about that request depends on what the user types. It needs only `idDosar`, which the caller sets before the form is shown. The latency is paid at the worst moment, right when the user wants to move on, although it could overlap with the time spent writing the message.

The same handler also has no protection against being entered twice. It is `async void`, and the button stays enabled while the request is in flight. A second click during the wait runs `Validate` and `TransferDate` again. Because `nrMesaj` is still 0 at that point, it sends a second identical GET. Each completion then sets `DialogResult.OK`. That is wasted work on the exact path the change is meant to speed up.

I plan to start the request in `MesajDetaliu_Load` when `nrMesaj` is 0, and to keep the running `Task<int>` in a private field. When the user confirms, `GetNextNrMesaj` checks that field first. It takes the task over, clears the field and awaits it. If the task produced a non-zero number, that number is used and the method returns. In the common case the await finishes at once because the task completed long ago. If it is still running, the user waits only for the rest of it, and for a fresh round trip only if it yields 0.

The early request must not change what the user sees when something fails. Today an error status shows "Eroare! StatusCode: ... Reason: ...". An exception shows its message titled "Eroare in citirea numarului de mesaj" and calls `dS_Dosar.Operatie.RejectChanges()`. Either way `nrMesaj` stays 0 and the dialog stays open. If the request started at load showed those boxes, they would pop up before the user had done anything, possibly over a half-typed message. So the early request goes through a separate silent method that shows nothing and touches no control or dataset. It catches everything and returns 0 on any failure, including an error status. When `GetNextNrMesaj` finds 0 from it, it repeats the request in the old way, with the old message boxes and the old rollback. The user sees exactly one error report at confirm time, as today. The cost is one extra request in the failure case only.

There is one small difference in the exception path. If the early request throws but the repeated request at confirm succeeds, `RejectChanges` is never called. Today no rollback would happen in that situation either, because today there is only the confirm-time request and it succeeded. If both fail, the rollback still runs once, from the confirm-time attempt. Because the silent method catches everything, the stored task can never fault. Awaiting it inside `GetNextNrMesaj` therefore cannot throw, and no unobserved exception is left behind when the dialog is cancelled.

The path string is now needed in two places, so it moves into a small private method that returns exactly the string the old `StringBuilder` produced. The server protocol does not change. The same relative URI is requested with the same verb, and the body is read the same way.

While I am in both request methods I wrap the `HttpResponseMessage` in `using`. The current code never disposes the response. With a shared client, disposing the response promptly returns its connection to the pool. That matters more now, because two requests can be in flight close together. In the confirm-time method the error branch still reads the body before the `using` block ends, so the message text is unchanged.

To stop duplicate requests from repeated clicks, I add a private flag that is set at the start of `b_Confirmare_Click` and cleared in a `finally` block after `TransferDate`. A click that arrives while the flag is set returns immediately. I considered disabling `b_Confirmare` instead. But `ValidareControale` and `d_Mesaj_Leave` already own that button's `Enabled` state and move focus based on it. Toggling it here would mean restoring a state that other code computes. The flag leaves that logic alone. The `finally` keeps the dialog usable after a failed fetch, so the user can click again and get a fresh attempt, just as today.

I considered leaving the request at confirm time and only adding the guard and the disposal. That would not remove the round trip, which is the actual cost. I also considered fetching at load and writing the number straight into `nrMesaj`. That would break the existing rule that a non-zero `nrMesaj` means an existing message whose number is parsed back from `d_NrMesaj` in `TransferDate`. It would also make a failed load-time fetch invisible. Keeping the result in its own field and resolving it inside `GetNextNrMesaj` leaves every branch of `TransferDate` intact.

The visible trade-off is timing. The number now reflects what the service answers when the dialog opens, not when the user confirms. The service probably computes the next free number without reserving it. If another message is created for the same Dosar while this dialog is open, the two could end up with the same number. That is already possible today in the window between the confirm-time fetch and the caller saving the row, so the existing gap gets wider rather than appearing. A dialog that is cancelled also costs one request whose result is dropped. Its continuation only returns an integer and touches nothing on the closed form.

In `MesajDetaliu_Load` I also drop the second `d_NrMesaj.Text = nrMesaj.ToString("N0")`. `BindControls` has just assigned exactly the same text, so the second assignment has no effect. The comment explaining the N0 format and the matching `AllowThousands` parse moves into `BindControls` next to the remaining assignment. The class header, the comment on `nrMesaj` and a note in `TransferDate` need updating to say that the number is requested at load and only taken over at confirm.

Here is one example. A new message is opened for a Dosar, and the service answers 7. Today the form shows "0", the user types and clicks confirm, `GetNextNrMesaj` sends the GET, and after the response `nrMesaj` becomes 7 and the dialog closes. Under the new lines the GET leaves during Load. By the time of the click the stored task holds 7, the await completes immediately, `nrMesaj` is 7, the remaining fields are copied, and the dialog closes without a network wait. Now take an existing message with `NrMesaj` 1234. It shows "1,234" under an English culture. No task is ever started because `nrMesaj` is not 0. Confirm parses "1,234" back to 1234 exactly as before, so the caller's `dRV["NrMesaj"] = md.NrMesaj` gets the same value.

Here is a second example. The service returns an error status. Under the new lines the load-time task quietly yields 0. At confirm `GetNextNrMesaj` sees 0 and repeats the GET, which again fails and shows the same "Eroare! StatusCode: ..." box. `nrMesaj` stays 0 and the dialog stays open, which matches today's behaviour. A double click during a slow fetch now produces one request instead of two.

A test should pin down several things. A new message confirmed after the load-time request completes must issue exactly one GET and close with the fetched number. An existing message must issue none. A load-time failure must lead to exactly one error box at confirm and leave the dialog open. Rapid repeated clicks must not issue extra requests. Cancelling before the request finishes must leave the caller's values untouched.

@@ -2,9 +2,10 @@
  * Shows one message of a Dosar in a dialog and hands the edited values back through plain
  * properties. The caller sets the properties before showing the form, and Load copies them into
  * the controls. Confirm reads the controls back into the fields. For a new message, where the
- * number is 0, it first asks the web service for the next number, and it closes with OK only once
- * a non-zero number is held. Each date picker uses its minimum date as a "no date" marker and
- * shows it through a custom format.
+ * number is 0, Load already starts asking the web service for the next number so that Confirm
+ * usually finds it ready; Confirm asks again, reporting any failure, if that first request gave
+ * nothing, and it closes with OK only once a non-zero number is held. Each date picker uses its
+ * minimum date as a "no date" marker and shows it through a custom format.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
         private System.Guid idMesaj = System.Guid.Empty;
         private System.Guid idDosar = System.Guid.Empty;
         /// <summary>
-        /// Zero marks a message that has no number yet, and TransferDate then fetches one from the
-        /// service.
+        /// Zero marks a message that has no number yet; Load then starts fetching one from the
+        /// service and TransferDate takes over the result.
         /// </summary>
         private int nrMesaj;
         private string mesaj = string.Empty;
@@ -38,6 +39,15 @@
         private DateTime dataVizualizarii = DateTimePicker.MinimumDateTime.Date;
         private bool remoteIssued;
         private string uploadFileName = string.Empty;
+        /// <summary>
+        /// Request for the next number that Load starts for a new message; GetNextNrMesaj takes it
+        /// over and clears it. Null when none is pending.
+        /// </summary>
+        private Task<int> nrMesajPrefetch;
+        /// <summary>
+        /// Set while a confirmation is being carried out, so that further clicks are ignored.
+        /// </summary>
+        private bool transferInProgress;
 
         public System.Guid IdMesaj
         {
@@ -90,13 +100,18 @@
             // BindControls writes the fields straight into the controls, replacing whatever the
             // bindings to the dataset would show.
             BindControls();
+            // A new message starts the request for its number now, while the user types, so that
+            // confirming does not have to wait for the whole round trip.
+            if (nrMesaj == 0)
+            {
+                nrMesajPrefetch = FetchNextNrMesaj();
+            }
+        }
+
+        private void BindControls()
+        {
             // N0 adds group separators, so 1234 becomes "1,234" under an English culture;
             // TransferDate parses with AllowThousands to read this text back.
-            d_NrMesaj.Text = nrMesaj.ToString("N0");
-        }
-
-        private void BindControls()
-        {
             d_NrMesaj.Text = nrMesaj.ToString("N0");
             d_Mesaj.Text = mesaj.Trim();
             d_DataMesaj.Value = dataMesaj.Date;
@@ -104,35 +119,79 @@
             d_RemoteIssued.Checked = remoteIssued;
         }
 
-        private async Task GetNextNrMesaj()
-        {
-            string uri = string.Empty;
-
-            // Builds the relative path "Dosar/GetNextNrMesaj/{idDosar}/NULL", which resolves
-            // against the shared client's base address.
+        /// <summary>
+        /// Builds the relative path "Dosar/GetNextNrMesaj/{idDosar}/NULL", which resolves against
+        /// the shared client's base address.
+        /// </summary>
+        private string NextNrMesajUri()
+        {
             StringBuilder sbUri = new StringBuilder("Dosar/");
             sbUri.Append("GetNextNrMesaj");
             sbUri.Append("/");
             sbUri.Append(idDosar.ToString());
             sbUri.Append("/");
             sbUri.Append("NULL");
-            uri = sbUri.ToString();
-
-
+            return sbUri.ToString();
+        }
+
+        /// <summary>
+        /// Started by Load for a new message. It shows nothing and touches no control or dataset:
+        /// any failure simply yields 0, and GetNextNrMesaj then asks again and reports it.
+        /// </summary>
+        private async Task<int> FetchNextNrMesaj()
+        {
             try
             {
-                HttpResponseMessage resp = await Program.WSHttpClient.GetAsync(uri);
-                if (resp.IsSuccessStatusCode)
+                using (HttpResponseMessage resp = await Program.WSHttpClient.GetAsync(NextNrMesajUri()))
                 {
-                    // The body is a bare JSON integer, the next number for this Dosar.
-                    nrMesaj = JsonConvert.DeserializeObject<int>(await resp.Content.ReadAsStringAsync());
+                    if (resp.IsSuccessStatusCode)
+                    {
+                        // The body is a bare JSON integer, the next number for this Dosar.
+                        return JsonConvert.DeserializeObject<int>(await resp.Content.ReadAsStringAsync());
+                    }
                 }
-                else
+            }
+            catch (Exception)
+            {
+                // Left to GetNextNrMesaj, which repeats the request and shows the error.
+            }
+            return 0;
+        }
+
+        private async Task GetNextNrMesaj()
+        {
+            // The request started by Load is used when it brought a number; only otherwise does
+            // confirming pay for a second round trip.
+            if (nrMesajPrefetch != null)
+            {
+                Task<int> prefetch = nrMesajPrefetch;
+                nrMesajPrefetch = null;
+                nrMesaj = await prefetch;
+                if (nrMesaj != 0)
                 {
-                    // On an error status nrMesaj stays 0, so the click handler keeps the dialog
-                    // open.
-                    string respBody = await resp.Content.ReadAsStringAsync();
-                    System.Windows.Forms.MessageBox.Show("Eroare! StatusCode: " + resp.StatusCode + " Reason: " + respBody);
+                    return;
+                }
+            }
+
+            string uri = NextNrMesajUri();
+
+            try
+            {
+                // Disposing the response hands its connection back to the shared client at once.
+                using (HttpResponseMessage resp = await Program.WSHttpClient.GetAsync(uri))
+                {
+                    if (resp.IsSuccessStatusCode)
+                    {
+                        // The body is a bare JSON integer, the next number for this Dosar.
+                        nrMesaj = JsonConvert.DeserializeObject<int>(await resp.Content.ReadAsStringAsync());
+                    }
+                    else
+                    {
+                        // On an error status nrMesaj stays 0, so the click handler keeps the dialog
+                        // open.
+                        string respBody = await resp.Content.ReadAsStringAsync();
+                        System.Windows.Forms.MessageBox.Show("Eroare! StatusCode: " + resp.StatusCode + " Reason: " + respBody);
+                    }
                 }
             }
             catch (Exception ex)
@@ -152,9 +211,23 @@
         /// </summary>
         private async void b_Confirmare_Click(object sender, EventArgs e)
         {
-            // Validate commits the value of the focused control before TransferDate reads it.
-            this.Validate();
-            await TransferDate();
+            // A click while the number is still being fetched is ignored, so repeated clicks do
+            // not start further requests.
+            if (transferInProgress)
+            {
+                return;
+            }
+            transferInProgress = true;
+            try
+            {
+                // Validate commits the value of the focused control before TransferDate reads it.
+                this.Validate();
+                await TransferDate();
+            }
+            finally
+            {
+                transferInProgress = false;
+            }
             if (nrMesaj != 0)
             {
                 this.DialogResult = DialogResult.OK;
@@ -189,6 +262,7 @@
         {
             if (nrMesaj == 0)
             {
+                // Usually completes at once with the number requested by Load.
                 await GetNextNrMesaj();
             }
             else
